On the connector's settings page, correcting the server URL can cost the user their credentials. As soon as the typed address stops or starts counting as cloud, even for one keystroke, the client ID and client secret are blanked, and putting the address back does not bring them back. The secret is often hard to obtain again. While the page is open, switching between cloud and on-prem should show the credentials last entered for that kind of server, or empty fields if there were none. Credentials from one kind must still never appear under the other.

The script listens to the server URL field on change, textInput and input, so handleServerURLChanged runs while the user is still typing, not only when they leave the field. Whenever currentlyUsesCloud differs from previouslyUsedCloud, it sets both ClientID and ClientSecret to an empty string. Nothing keeps the old values, so the clearing is final for as long as the page is open.

The test for cloud is strict: previouslyUsedCloud is true only if the lowercased URL equals the cloud root or ends with the cloud suffix, and the current URL is probably tested the same way. A half-typed address therefore counts as on-prem. Say the URL is the cloud root, ClientID holds "abc" and ClientSecret holds "s1". Deleting the last character makes the URL non-cloud, and both fields become empty. Typing that character again makes it cloud once more, the branch runs a second time, and the fields are still empty. ClientID then also turns read-only, because it is empty on cloud.

Clearing has a good reason, though: a registration for the cloud service does not belong to an on-prem server, and the reverse holds too. So I do not want to simply stop clearing. I want the page to remember one pair of credentials for each kind of server, put the outgoing pair away when the kind flips, and show the pair of the incoming kind. A kind with nothing entered yet starts with empty strings, so the first switch looks exactly as it does today.

I considered reacting only to change and dropping input, which would hide the half-typed states. That would delay the rest of the handler until the field loses focus, and a real switch to on-prem and back would still lose everything. Asking for confirmation before clearing would interrupt people in the middle of a word. Remembering both pairs covers the slip and the deliberate switch alike, and needs no new text in the glossary.

With the new behaviour, the same example goes like this. Deleting the last character stores "abc" and "s1" under cloud and shows the empty on-prem pair. Typing it again stores the empty pair under on-prem and puts "abc" and "s1" back. The restore happens before the read-only line for ClientID is evaluated, so the field is not empty at that point and stays writable. In the other direction, an on-prem user with "x" and "y" who tries the cloud root sees empty fields, and gets "x" and "y" back on returning.

The order inside the branch matters. The outgoing values must be read before the incoming ones are written, and they must be filed under previouslyUsedCloud, not the current state. Several events for one keystroke do no harm, because previousServerUrl is updated at the end of the handler and the next call sees no flip. The store also has to exist before the handler's first call, so it belongs next to previousServerUrl at the top of the script. Since the script sits in an interpolated string, its braces have to be doubled.

One result is worth knowing. Someone who moves from one cloud address to another by way of a half-typed one now finds the earlier cloud credentials again, where they used to find blanks. Pasting the second address over the first already keeps them today, since the kind never flips, so the two routes now agree. The pairs live only in page variables: a reload forgets them, and what the form submits is still just what the two fields contain. The summary at the top of the class says that the script clears the credentials, so that wording has to follow.

A browser test should pin down four things: a slip and its correction on a cloud URL keep both values, a first switch to the other kind shows empty fields, a round trip restores each pair to its own side, and a cloud pair never shows under an on-prem URL. It should also check that restored cloud values are writable while an empty ClientID on cloud is read-only.

@@ -3,9 +3,10 @@
  * secret required only when that URL points at the iManage cloud host. The constructor puts one
  * extra rule in front of each credential field's existing rules. Each rule carries a JavaScript
  * condition for the browser and a C# condition for the server, and both test the same thing. A
- * script placed in the client ID description does three things in the page: it clears the
- * credentials when the URL moves between cloud and non-cloud, keeps empty credentials read-only on
- * cloud, and shows a button that opens a registration dialog.
+ * script placed in the client ID description does three things in the page: it swaps the
+ * credentials when the URL moves between cloud and non-cloud, so that each kind of server gets back
+ * what was last entered for it, keeps empty credentials read-only on cloud, and shows a button that
+ * opens a registration dialog.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
             ClientID.Description = $@"
 <script type=""text/javascript"">
     var previousServerUrl = $('#ServerURL').val();
+
+    // The credentials last entered for each kind of server, kept only while the page is open
+    var rememberedCredentials = {{
+        cloud: {{ clientId: '', clientSecret: '' }},
+        onPrem: {{ clientId: '', clientSecret: '' }}
+    }};
 
     $('#ServerURL')
         .on('change textInput input', handleServerURLChanged)
@@ -56,9 +63,10 @@
         var previouslyUsedCloud = previousServerUrl.toLowerCase() === 'https://cloudimanage.com' || previousServerUrl.toLowerCase().endsWith('.cloudimanage.com');
 
         if (currentlyUsesCloud !== previouslyUsedCloud) {{
-            // The server URL has changed between cloud and on-prem
-            $('#ClientID').val('');
-            $('#ClientSecret').val('');
+            // The server URL has changed between cloud and on-prem. This can happen in the middle
+            // of typing, so the old credentials are put aside instead of being lost.
+            rememberCredentials(previouslyUsedCloud);
+            showRememberedCredentials(currentlyUsesCloud);
         }}
 
         $('#ClientID').prop('readonly', currentlyUsesCloud && $('#ClientID').val() === '');
@@ -66,6 +74,25 @@
         $('#requestAppRegistrationButton').toggle(currentlyUsesCloud);
 
         previousServerUrl = currentServerUrl;
+    }}
+
+    function getRememberedCredentials(usesCloud) {{
+        return usesCloud ? rememberedCredentials.cloud : rememberedCredentials.onPrem;
+    }}
+
+    function rememberCredentials(usesCloud) {{
+        var credentials = getRememberedCredentials(usesCloud);
+
+        credentials.clientId = $('#ClientID').val();
+        credentials.clientSecret = $('#ClientSecret').val();
+    }}
+
+    function showRememberedCredentials(usesCloud) {{
+        // Both values are empty if nothing has been entered for this kind of server yet
+        var credentials = getRememberedCredentials(usesCloud);
+
+        $('#ClientID').val(credentials.clientId);
+        $('#ClientSecret').val(credentials.clientSecret);
     }}
 </script>
 ";
